The product marker under the CyneLio registry key is read and parsed twice. Once when the tray checks the installed version, and again when the bootstrap checks the finished installation. Each copy repeats the registry view, the key path, the three value names, the Client/Host edition mapping and the rule that drops '+' build metadata from a file's product version. The two copies can drift, and then the pre-update and post-update checks would disagree about what is installed. I want one definition of how the marker and binary versions are read. Every user-facing message, every outcome and every exception should stay exactly as it is today.

Two classes read the same registry marker. `InstalledUpdateProduct.TryLoad` opens HKLM in the 64-bit view and opens `SOFTWARE\CyneLio` read-only. It pulls `AppId`, `Edition` and `DisplayVersion` as strings, rejects blank values or an unparsable version, and maps the edition to Client or Host case-insensitively. Only then does it build an `UpdateProductIdentity`. `CompletedInstalledUpdateProduct.TryReadProductMarker` does the same steps line for line. The only differences are its English messages and that it skips the AppId shape check. Each class also declares its own `ProductRegistryPath` constant with the same value.

The version rule is duplicated too. `InstalledUpdateProduct` reads `ProductVersion` from the running executable, splits on the first '+', falls back to an empty string and parses the result. `TryReadBinaryVersion` in the completed-install class performs the same split and parse on each installed binary. The point of the post-install check is that marker, executable and binaries are judged by one rule. If someone changes the edition names, adds an edition, or changes how build metadata is stripped in only one place, the tray and the bootstrap would quietly disagree. The same installation would then pass one check and fail the other.

Only the reading should be shared, not the wording. The two callers deliberately speak differently. The tray shows Korean text meant for an end user. The bootstrap shows English text about the state after the installer ran. So the shared reader must not own messages. It has to report enough for each caller to choose its own. There are exactly two failure kinds today: the marker is missing or unusable (blank AppId or Edition, or a bad version), or the edition is something other than Client or Host. I return a bool with a `NotNullWhen(true)` product and an extra `out bool unknownEdition`. That keeps the call sites as short `if` blocks, and nullable analysis still knows the product is non-null on success. An enum result would also work. But then I would need either a null-forgiving operator at each caller or a separate out parameter anyway, so the bool pair is simpler.

The new type is `ProductRegistryMarker`. It sits just before `InstalledUpdateProduct` and holds the single `ProductRegistryPath` constant. `TryRead` contains the registry and edition logic moved verbatim. `TryReadFileVersion` holds the '+' stripping rule, along with the comment giving the "1.4.2+abc123" to "1.4.2" example. I make it `internal static` to match the neighbouring helpers. Both duplicate constants go away, because nothing else in the file uses them.

I leave exception handling where it is now: each caller's own catch. The reader opens registry keys without catching anything. `InstalledUpdateProduct.TryLoad` already wraps its body in a catch for `UnauthorizedAccessException`, `IOException` and `SecurityException`. `CompletedInstalledUpdateProduct.TryLoad` calls `TryReadProductMarker` inside a try that catches those three plus `Win32Exception`. Since the reader throws the same registry exceptions the inline code threw, both callers keep mapping them to "Windows 설치 정보를 읽을 수 없습니다." and "The completed CyneLio installation could not be verified from Program Files." respectively. The same holds for `FileVersionInfo.GetVersionInfo`, which now runs inside the reader but still within each caller's try.

In `InstalledUpdateProduct.TryLoad`, the roughly twenty-five lines of registry and edition code shrink to one call. A conditional expression then picks between the two existing Korean strings. The product is assigned from the reader's result, and the AppId check that follows is unchanged. It still nulls `product` and sets "설치 제품 식별값이 올바르지 않습니다." on failure, so the documented promise that callers never see a partial identity still holds. The comment above it said the identity was "built first". It is now read first, so I adjust that wording. Later the method compared the executable's version against the local `installed`. That local no longer exists, so the comparison uses `product.InstalledVersion`, which the reader built from the same parsed `DisplayVersion`. The value is identical.

The executable-version line loses its `?? string.Empty`. Today, if `ProductVersion` is null, an empty string goes to `SemanticVersion.TryParse`. With the shared reader, null goes in instead, exactly as `TryReadBinaryVersion` already does for the installed binaries. That call site passes a `string?` today, so `TryParse` accepts null. It presumably returns false for null just as for an empty string. Either way the outcome is the same mismatch message, "설치 정보와 실행 파일 버전이 일치하지 않아 안전을 위해 업데이트를 중단했습니다.". I still want to check the `SemanticVersion.TryParse` signature once to be sure null is a plain failure and not an exception.

In the completed-install class, `TryReadProductMarker` keeps its name and signature, so the call in `TryLoad` and its `|| product is null` guard stay as they are. Its body becomes a call to the reader plus the choice between "The installed product edition is invalid after the installer completed." and "Windows product identity is missing or invalid after the installer completed.". On failure, `product` is null and `reason` is set, as before. `TryReadBinaryVersion` disappears, and the loop over `PackageBinaryNames` calls `ProductRegistryMarker.TryReadFileVersion` directly. Ordering is untouched: the reader runs after the stream has been opened and added to `locks`, so the comment about opening before reading stays true.

Two concrete inputs show the behaviour is unchanged. Take a marker with `AppId` set, `Edition` = "host" and `DisplayVersion` = "2.1.0". Today both methods produce Host with version 2.1.0. After the change the reader does the same, since the comparison is still `OrdinalIgnoreCase` against "Client" and "Host". Now take `Edition` = "Server". Today the tray returns false with "설치 제품 종류를 확인할 수 없습니다." and the bootstrap returns false with its "edition is invalid" sentence. After the change the reader returns false with `unknownEdition` true, and each caller picks the same sentence. A blank `AppId` makes the reader return false with `unknownEdition` false, which maps to the "이전 버전" and "missing or invalid" messages, as today.

For binary versions, a binary whose `ProductVersion` is "2.1.0+abc123" yields 2.1.0 both today and after the change, because the split keeps only the part before the first '+'. A binary with "2.1" still fails to parse if `SemanticVersion` needs three parts. In that case `TryLoad` still reports "The installed CyneLio.Service.exe product version is invalid." (or the equivalent for the other names) and closes the streams opened so far in its finally block.

I considered two other shapes. One was to have the completed-install class call `InstalledUpdateProduct.TryLoad`. That fails because that method also compares the running executable's version and applies the AppId check. The bootstrap runs as a different executable, and it deliberately performs the AppId check later in `TryValidate` with its own wording. The other was a parameter on a shared method carrying both message sets. That would tie Korean UI text and English bootstrap text into one signature, which is worse than a small outcome flag.

Nothing outside the file needs to change. `InstalledUpdateProduct.TryLoad`, `CompletedInstalledUpdateProduct.TryLoad`, `TryValidate` and `Commit` keep their signatures and results. The update bootstrap program and the tray context call them just as before, and the bootstrap tests build `InstalledUpdatePackage` values directly without touching the registry. `using System.Diagnostics` and `using Microsoft.Win32` are still needed for the new type and for `RegistryUpdateSequenceStore`. I write the nullability attribute fully qualified, because the file has no `System.Diagnostics.CodeAnalysis` import and otherwise qualifies one-off namespaces inline.

A test could pin down `ProductRegistryMarker.TryReadFileVersion` against the test assembly itself. Its product version, with any '+' suffix stripped, should parse to the same value as `SemanticVersion.TryParse` on the manually split string. Registry reading is harder to test without HKLM fixtures, so I rely on the existing bootstrap tests staying green and on the reader being a literal move of code both callers already ran.

@@ -97,10 +97,62 @@
     }
 }
 
+/// <summary>
+/// Reads the product marker the installer writes under HKLM in the 64-bit registry view. Registry
+/// errors propagate, so each caller keeps its own catch and its own user-facing messages.
+/// </summary>
+internal static class ProductRegistryMarker
+{
+    private const string ProductRegistryPath = @"SOFTWARE\CyneLio";
+
+    /// <summary>
+    /// On success product holds the parsed identity. On failure product is null and unknownEdition
+    /// tells an unrecognised Edition apart from a missing or unparsable marker.
+    /// </summary>
+    public static bool TryRead(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out UpdateProductIdentity? product,
+        out bool unknownEdition)
+    {
+        product = null;
+        unknownEdition = false;
+        using RegistryKey baseKey = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine,
+            RegistryView.Registry64);
+        using RegistryKey? key = baseKey.OpenSubKey(ProductRegistryPath, writable: false);
+        string? appId = key?.GetValue("AppId") as string;
+        string? edition = key?.GetValue("Edition") as string;
+        string? displayVersion = key?.GetValue("DisplayVersion") as string;
+        if (string.IsNullOrWhiteSpace(appId) ||
+            string.IsNullOrWhiteSpace(edition) ||
+            !SemanticVersion.TryParse(displayVersion, out SemanticVersion installed))
+            return false;
+
+        UpdateEdition? parsedEdition =
+            edition.Equals("Client", StringComparison.OrdinalIgnoreCase) ? UpdateEdition.Client
+            : edition.Equals("Host", StringComparison.OrdinalIgnoreCase) ? UpdateEdition.Host
+            : null;
+        if (parsedEdition is null)
+        {
+            unknownEdition = true;
+            return false;
+        }
+
+        product = new UpdateProductIdentity(parsedEdition.Value, appId, installed);
+        return true;
+    }
+
+    /// <summary>
+    /// Build metadata after '+' is dropped before parsing, e.g. "1.4.2+abc123" becomes "1.4.2".
+    /// </summary>
+    public static bool TryReadFileVersion(string path, out SemanticVersion version)
+    {
+        string? productVersion = FileVersionInfo.GetVersionInfo(path).ProductVersion?.Split('+', 2)[0];
+        return SemanticVersion.TryParse(productVersion, out version);
+    }
+}
+
 internal static class InstalledUpdateProduct
 {
-    private const string ProductRegistryPath = @"SOFTWARE\CyneLio";
-
     /// <summary>
     /// On failure product is always null and reason holds a message for the user, so callers never
     /// see a partial identity.
@@ -112,33 +164,16 @@
 
         try
         {
-            using RegistryKey baseKey = RegistryKey.OpenBaseKey(
-                RegistryHive.LocalMachine,
-                RegistryView.Registry64);
-            using RegistryKey? key = baseKey.OpenSubKey(ProductRegistryPath, writable: false);
-            string? appId = key?.GetValue("AppId") as string;
-            string? edition = key?.GetValue("Edition") as string;
-            string? displayVersion = key?.GetValue("DisplayVersion") as string;
-            if (string.IsNullOrWhiteSpace(appId) ||
-                string.IsNullOrWhiteSpace(edition) ||
-                !SemanticVersion.TryParse(displayVersion, out SemanticVersion installed))
-            {
-                reason = "설치 정보가 없는 이전 버전입니다. 다음 설치 파일로 한 번만 업데이트해 주세요.";
+            if (!ProductRegistryMarker.TryRead(out UpdateProductIdentity? marker, out bool unknownEdition))
+            {
+                reason = unknownEdition
+                    ? "설치 제품 종류를 확인할 수 없습니다."
+                    : "설치 정보가 없는 이전 버전입니다. 다음 설치 파일로 한 번만 업데이트해 주세요.";
                 return false;
             }
 
-            UpdateEdition? parsedEdition =
-                edition.Equals("Client", StringComparison.OrdinalIgnoreCase) ? UpdateEdition.Client
-                : edition.Equals("Host", StringComparison.OrdinalIgnoreCase) ? UpdateEdition.Host
-                : null;
-            if (parsedEdition is null)
-            {
-                reason = "설치 제품 종류를 확인할 수 없습니다.";
-                return false;
-            }
-
-            product = new UpdateProductIdentity(parsedEdition.Value, appId, installed);
-            // The identity is built first so its own AppId rule can be checked, then discarded if
+            product = marker;
+            // The identity is read first so its own AppId rule can be checked, then discarded if
             // it fails.
             if (!product.HasExpectedAppId)
             {
@@ -147,14 +182,12 @@
                 return false;
             }
 
-            // Build metadata after '+' is dropped before parsing, e.g. "1.4.2+abc123" becomes
-            // "1.4.2".
-            string executableVersion = FileVersionInfo.GetVersionInfo(System.Windows.Forms.Application.ExecutablePath)
-                .ProductVersion?.Split('+', 2)[0] ?? string.Empty;
             // The running executable must carry exactly the registry version, so a marker left by
             // a different install is refused.
-            if (!SemanticVersion.TryParse(executableVersion, out SemanticVersion executable) ||
-                executable != installed)
+            if (!ProductRegistryMarker.TryReadFileVersion(
+                    System.Windows.Forms.Application.ExecutablePath,
+                    out SemanticVersion executable) ||
+                executable != product.InstalledVersion)
             {
                 product = null;
                 reason = "설치 정보와 실행 파일 버전이 일치하지 않아 안전을 위해 업데이트를 중단했습니다.";
@@ -201,7 +234,6 @@
 
 internal static class CompletedInstalledUpdateProduct
 {
-    private const string ProductRegistryPath = @"SOFTWARE\CyneLio";
     private static readonly string[] PackageBinaryNames =
     [
         "CyneLio.exe",
@@ -250,7 +282,7 @@
                     bufferSize: 4096,
                     FileOptions.RandomAccess);
                 locks.Add(stream);
-                if (!TryReadBinaryVersion(path, out SemanticVersion version))
+                if (!ProductRegistryMarker.TryReadFileVersion(path, out SemanticVersion version))
                 {
                     reason = $"The installed {name} product version is invalid.";
                     return false;
@@ -352,41 +384,14 @@
 
     private static bool TryReadProductMarker(out UpdateProductIdentity? product, out string reason)
     {
-        product = null;
         reason = string.Empty;
-        using RegistryKey baseKey = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine,
-            RegistryView.Registry64);
-        using RegistryKey? key = baseKey.OpenSubKey(ProductRegistryPath, writable: false);
-        string? appId = key?.GetValue("AppId") as string;
-        string? edition = key?.GetValue("Edition") as string;
-        string? displayVersion = key?.GetValue("DisplayVersion") as string;
-        if (string.IsNullOrWhiteSpace(appId) ||
-            string.IsNullOrWhiteSpace(edition) ||
-            !SemanticVersion.TryParse(displayVersion, out SemanticVersion installed))
-        {
-            reason = "Windows product identity is missing or invalid after the installer completed.";
-            return false;
-        }
-
-        UpdateEdition? parsedEdition =
-            edition.Equals("Client", StringComparison.OrdinalIgnoreCase) ? UpdateEdition.Client
-            : edition.Equals("Host", StringComparison.OrdinalIgnoreCase) ? UpdateEdition.Host
-            : null;
-        if (parsedEdition is null)
-        {
-            reason = "The installed product edition is invalid after the installer completed.";
-            return false;
-        }
-
-        product = new UpdateProductIdentity(parsedEdition.Value, appId, installed);
-        return true;
-    }
-
-    private static bool TryReadBinaryVersion(string path, out SemanticVersion version)
-    {
-        string? productVersion = FileVersionInfo.GetVersionInfo(path).ProductVersion?.Split('+', 2)[0];
-        return SemanticVersion.TryParse(productVersion, out version);
+        if (ProductRegistryMarker.TryRead(out product, out bool unknownEdition))
+            return true;
+
+        reason = unknownEdition
+            ? "The installed product edition is invalid after the installer completed."
+            : "Windows product identity is missing or invalid after the installer completed.";
+        return false;
     }
 
     /// <summary>
